Choosing an order from the sort menu on the email list only affects the grid as it is bound at that moment. The next redraw of the folder, for instance a page change or a toolbar action, goes back to the default order, so a sorted folder cannot be read past one page. The chosen order should stay in force for the current folder until another folder or account is opened, which starts in the default order again. Because sorting always lists the whole folder, picking an order should also clear any search text, so that later pages show the same list.

The sort menu handler turns the clicked value into a field and a direction and passes them to SortEmails, which asks imapDB for the folder in that order, puts the list on the grid's master table and rebinds. Nothing records the choice. Once the request ends, the page no longer knows that the user asked for anything but the default order.

LoadValues is where the order gets lost. With an empty search box it takes messages from GetImapMessages or GetPopMessages, assigns that list straight to RadGrid1.DataSource, sets CurrentPageIndex to pageNo and binds. No step there considers a sort. Its own comment calls it the central redraw used by most handlers, so paging and the toolbar commands probably all end up there.

Take the value "SubjectAsc" followed by a move to page index 1. Today the click calls SortEmails("subject", "ASC") and the grid is rebound by subject. The page change then presumably reaches LoadValues with pageNo 1, which binds the default listing at index 1. The user sees the second page of a different ordering, so some messages show up twice and others are never seen. With the choice remembered, the same call replaces the default listing with the folder read by "subject", "ASC" before binding at index 1, and the two pages belong to one sequence.

The choice has to outlive a postback, and this page already keeps the current folder in ViewState for that reason. I put the sort there too. A plain field would be gone by the next request, and the user's profile would carry a subject sort into later sessions, which goes further than a choice made for one folder. The query string would work for a fresh view but not for the postbacks where the order is lost today.

I store the menu value itself, such as "DateDesc", rather than a field and a direction under two keys. One value cannot fall out of step with itself, and null simply means that no sort is chosen. The six cases of the switch then become a small table from menu value to field and direction, read both when the menu is clicked and when a later redraw needs the order again. Keeping the switch would mean either storing the pair or running the switch from two places.

The table must treat odd input as the switch does. A value outside the six cases currently falls through and nothing happens, and a null value does the same. A dictionary lookup with a null key throws, so the handler falls back to an empty string before it checks the table. An unknown value such as "SizeAsc" therefore still changes nothing: the grid, the stored choice and the search text are all left alone.

For the sorted list itself I keep using imapDB.SortEmails instead of ordering the fetched list in memory. It already serves both account types, with the boolean telling it whether the account is IMAP, and it decides what sorting by "from" means. An in-memory sort could easily disagree with it on case or on display names. The current code branches on IsIMapServer only to pass true or false, so passing the property directly comes to the same call.

In LoadValues the sorted read comes after the normal fetch, not in place of it. The fetch is the step that can bring in new mail and that fills errorMessage for IMAP, and skipping it whenever a sort is active would make the check for new mail useless in a sorted folder. The price is one more read per redraw while a sort is chosen. With no sort chosen, messages goes to the grid exactly as it does now. SortEmails presumably reads what the fetch has just stored; that is worth confirming for a message that arrives during the same request.

RadGrid1_NeedDataSource needs the same treatment, because it fills the grid on its own from the default listing. The sort handler finishes with an explicit Rebind, and if the grid answers that by asking for data again, the handler would put the default order back over the sorted list. I apply the chosen order before the existing null check, so a null sorted list takes the same error path as a null default list.

The choice should end when the folder does. The FolderId setter is the natural place to drop it: storing a new folder id and forgetting the old folder's order then happen together, and no handler that switches folder or account has to remember to do it. Assigning the id already stored clears the sort as well. That gives the user a way back to the default order, since the six menu values offer none. If a tree click always assigns FolderId, which it probably does, clicking the open folder again is enough.

Search needs a decision. SortEmails is given FolderId and no search text, so picking an order during a search already lists the whole folder. If the text stayed in the box, the next call to LoadValues would take its search branch and jump back to the results. With "invoice" in the box and "DateAsc" picked, today the grid shows the folder by date and the following redraw shows matches for "invoice". Clearing the text when an order is picked keeps both on the folder listing. Sorting the matches themselves would need a different query, and the comment in LoadValues already says not to sort while searching.

The reverse order of events works without extra code. If the user sorts first and searches afterwards, the search branch binds its own results in its own order. The stored choice waits, and once the search is cleared the folder comes back in the chosen order. I say so in the comment on LoadValues, because someone reading that branch could otherwise take it for an omission.

The page class built for this screen derives from EmailList, and the menu's click handler is probably bound by name from there, so SortRadMenu_ItemClick keeps its name, signature and access level. SortEmails is private and I fold it into the handler. Its remaining job becomes a parameterless read of the folder in the stored order. I expect imapDB.SortEmails to return a List<EmailInfo>, because the grid rows built from it are EmailInfo objects, but the declared return type should be checked since the new method depends on it.

Tests should pin the sequence rather than the single click. After "SubjectAsc", a redraw at page index 1 binds the subject order for an IMAP account and for a POP account; assigning FolderId brings the default order back; an unknown menu value leaves both the order and the search text untouched; and picking an order with text in the search box empties the box. A data request from the grid while a sort is active should also return the sorted list. One limit remains: ViewState does not survive leaving the page, so a fresh view of the list starts in the default order.

@@ -280,6 +280,31 @@
 		/// </remarks>
 		protected global::Telerik.Web.UI.RadWindow addRenameFolder;
 
+		/// <summary>
+		/// Maps each value of the sort menu to the field and direction that imapDB.SortEmails
+		/// expects; a value that is not listed here is not a sort choice.
+		/// </summary>
+		private static readonly Dictionary<string, Tuple<string, string>> sortChoices =
+			new Dictionary<string, Tuple<string, string>>
+			{
+				{ "DateAsc", Tuple.Create("date", "ASC") },
+				{ "DateDesc", Tuple.Create("date", "DESC") },
+				{ "SubjectAsc", Tuple.Create("subject", "ASC") },
+				{ "SubjectDesc", Tuple.Create("subject", "DESC") },
+				{ "FromAsc", Tuple.Create("from", "ASC") },
+				{ "FromDesc", Tuple.Create("from", "DESC") }
+			};
+
+		/// <summary>
+		/// Menu value of the order chosen for the current folder, always a key of sortChoices or
+		/// null for the default order. Kept in ViewState so that paging and redraws keep it.
+		/// </summary>
+		private string SortChoice
+		{
+			get { return ViewState["sortChoice"] as string; }
+			set { ViewState["sortChoice"] = value; }
+		}
+
 		private string SearchString
 		{
 			get { return RadSearchBox1.Text; }
@@ -329,13 +354,14 @@
 				return Convert.ToInt32(ViewState["folderId"]);
 			}
 			// Only positive ids are accepted, so -1 can come only from the getter; each change
-			// re-evaluates which folder buttons are enabled.
+			// re-evaluates which folder buttons are enabled and returns to the default sort order.
 			set
 			{
 				if (value <= 0)
 					throw new ArgumentOutOfRangeException("value");
 
 				ViewState["folderId"] = value;
+				SortChoice = null;
 
 				SetRenameBtnVisibility();
 			}
@@ -586,9 +612,9 @@
 		/// <summary>
 		/// Central redraw used by most handlers, and it does nothing once an error is flagged.
 		/// Without search text it reloads folders, tree and messages for FolderId, selects the
-		/// matching node, binds the grid at pageNo, rebuilds the Move dropdown and refreshes the
-		/// rename link. With search text it reruns the search at that page instead. isCheckNew
-		/// forces a fetch from the server.
+		/// matching node, binds the grid at pageNo in the chosen sort order, rebuilds the Move
+		/// dropdown and refreshes the rename link. With search text it reruns the search at that
+		/// page instead, in the search's own order. isCheckNew forces a fetch from the server.
 		/// </summary>
 		protected void LoadValues(int pageNo = 0, bool isCheckNew = false)
 		{
@@ -614,6 +640,9 @@
 					var emailMatchingNodeValue = RadTreeView1.Nodes.FindNodeByValue(FolderId.ToString());
 					if (emailMatchingNodeValue != null)
 						emailMatchingNodeValue.Selected = true;
+					// Read only after the fetch above, so that new mail is part of the sorted list.
+					if (SortChoice != null)
+						messages = ReadSortedMessages();
 					RadGrid1.DataSource = messages;
 					RadGrid1.CurrentPageIndex = pageNo;
 					RadGrid1.DataBind();
@@ -847,45 +876,33 @@
 		}
 
 		/// <summary>
+		/// Reads the whole current folder in the chosen order; call it only when SortChoice is set.
 		/// Both account types sort through imapDB, and the boolean tells it whether the account is
-		/// IMAP. The grid is rebound with the sorted list without going through LoadValues.
-		/// </summary>
-		private void SortEmails(string field, string order)
-		{
-			var emailInfoList = IsIMapServer ? imapDB.SortEmails(FolderId, field, order, true, SessionSettings.GetConfigureInfo())
-				: imapDB.SortEmails(FolderId, field, order, false, SessionSettings.GetConfigureInfo());
-			RadGrid1.MasterTableView.DataSource = emailInfoList;
+		/// IMAP.
+		/// </summary>
+		private List<EmailInfo> ReadSortedMessages()
+		{
+			var sort = sortChoices[SortChoice];
+			return imapDB.SortEmails(FolderId, sort.Item1, sort.Item2, IsIMapServer,
+				SessionSettings.GetConfigureInfo());
+		}
+
+		/// <summary>
+		/// Remembers the chosen order for the current folder and rebinds the grid with the sorted
+		/// list without going through LoadValues. A value missing from sortChoices is ignored.
+		/// </summary>
+		protected void SortRadMenu_ItemClick(object sender, RadMenuEventArgs e)
+		{
+			string choice = e.Item.Value ?? string.Empty;
+			if (!sortChoices.ContainsKey(choice)) return;
+
+			SortChoice = choice;
+			// The sorted list covers the whole folder; search text left in the box would make the
+			// next redraw jump back to the search results.
+			RadSearchBox1.Text = string.Empty;
+
+			RadGrid1.MasterTableView.DataSource = ReadSortedMessages();
 			RadGrid1.MasterTableView.Rebind();
-		}
-
-		/// <summary>
-		/// Each menu value maps to a field and a direction; any other value is ignored.
-		/// </summary>
-		protected void SortRadMenu_ItemClick(object sender, RadMenuEventArgs e)
-		{
-			RadMenuItem item = e.Item;
-
-			switch (item.Value)
-			{
-				case "DateAsc":
-					SortEmails("date", "ASC");
-					break;
-				case "DateDesc":
-					SortEmails("date", "DESC");
-					break;
-				case "SubjectAsc":
-					SortEmails("subject", "ASC");
-					break;
-				case "SubjectDesc":
-					SortEmails("subject", "DESC");
-					break;
-				case "FromAsc":
-					SortEmails("from", "ASC");
-					break;
-				case "FromDesc":
-					SortEmails("from", "DESC");
-					break;
-			}
 		}
 
 		/// <summary>
@@ -1189,6 +1206,9 @@
 				}
 				else
 					emailInfo = PopMailerObject.GetMessages(FolderId, AccountId, SessionSettings.GetConfigureInfo());
+				// The grid may ask for its data again after a sort, so the chosen order applies here too.
+				if (SortChoice != null)
+					emailInfo = ReadSortedMessages();
 				// A null list is turned into an exception so that the catch shows an error.
 				if (emailInfo == null) throw new Exception("RadGrid1_NeedDataSource: no messages returned");
 				RadGrid1.DataSource = emailInfo;
